Only the favourites test starts the app a second time. Private notes, signed and rejected tasks, a rejection the server refuses, and the profile are all checked within a single run. If the app lost an edited note on the next start, brought a finished task back or sent its result twice, these tests would still pass.

Each of these jobs should also be checked after the app is started again on the same phone, without signing in. For favourites, the removal should also hold across a restart. All existing checks must stay.

These tests cover what a user does to their own data: notes, task decisions, favourites and the profile. Each one signs in, performs the job and checks the screen, and the favourites, notes and tasks tests also check what the server holds. Only the favourites test goes further and runs a second script on the same `Phone`, which is where it learns whether the phone kept anything. The header comment says as much, naming that test alone as the one with two scripts.

The gap matters because a single run can look right for the wrong reason. The last screen of a run may simply reflect what the app holds in memory. The notes test ends on one server note in section s2 with the green cabinet text, but it never asks what the phone shows once memory is gone. A note that reverts to the blue cabinet wording on the next start gets past the present checks.

Tasks have a second risk besides being lost. The tasks test expects exactly two entries under `results`, the rejection of D5 and then the signature for D4. If the app still considers those results unsent when it starts again, it could post them once more, and the server would hold three or four entries. With one run per test, the count is read before that can happen, so it is 2 whether or not the app has this fault.

The refused rejection is the most interesting case. The test already checks that Sepsis screening stays off the list and that the comment sits in `home/tasks.json`. The reason to keep the comment in a file is presumably that a later start reads it back, and nothing performs that start. The server never took the result, so it probably still offers the task, and only the phone's own record can keep it off the list.

The favourites test already shows how a restart works here: calling `Run` again on the same `Phone`, beginning with `wait 3000` and going straight to a tab without any sign-in. I build on that instead of inventing a mechanism. A small helper, `Restarted`, sits next to `LoggedIn` and puts that wait in front of the given commands, so `Restarted("tap Profile", "tap 4", "wait 2500")` yields four commands. The favourites test uses it too, and its second script stays command for command what it is today.

I consider separate restart tests and decide against them. Each would have to repeat the whole first script just to reach the state it wants to restart from, and those scripts are the long part of this file. Continuing inside the existing tests keeps the first run's assertions in front, so a failure there still shows up before any restart is involved. The price is longer tests, which I accept because the favourites test already has that shape. The test names stay as they are.

In the notes and tasks tests the `Phone` is created inline and thrown away after one call, so it needs a variable first. That has no effect on the first run. It has to be the same object, because a new `Phone` would presumably start with fresh data and prove nothing about what the old one saved.

For notes, the second run opens Hand hygiene and control 9 again. The screen must show the Procedure note with the green cabinet text, and neither the blue wording nor the deleted pump note. Then the script writes another note, since showing restored data is weaker than being able to work with it. The notes are in the same situation as at the start of the first script, with only a Procedure note present, so I expect the new one to land under Purpose as it does there. The server must then hold two texts. I compare them without relying on their order, because nothing here tells me the server promises one.

For tasks, the second run opens the tasks page and expects it to be free of document entries. The important check is the server side: the JSON of `results` read before the restart must equal the JSON read after it. Take an app that resends the signature for D4. Under the present lines `results.Count` is 2 and the test passes. Under the new lines the second reading has three entries, the strings differ and the test fails. Comparing the whole array also catches an entry that is altered, which a count would miss.

For the refused rejection, the second run checks the same three things after the restart: the page is the tasks page, Sepsis screening is absent, and the comment is still in `tasks.json`. I also check that the comment appears nowhere in the server's state. That keeps the case honest, because if the result did get through on the second start, the task would be off the list for an ordinary reason and the test would no longer be about a refusal.

Absence checks can pass for nothing if a script ends up on the wrong page. On the tasks page the `StartsWith` check on the page heading guards against that. For favourites I do not know the heading, so I avoid asserting one. There the start page itself helps: the first script taps Wound care right after sign-in, so a script that never left that page would still print the name and fail. The third favourites run therefore only needs to open the tab and find Wound care missing, along with D4 missing from both the server and `favorites.User.json`.

`ScreenAfter` takes a command text, and some texts occur more than once in a script. `LoggedIn` already contains a plain `wait`, while the profile test asks for the screen after `wait` and expects the profile page, so it probably returns the last match. I still give each new assertion a command that occurs once in its own script. Output from a restart replaces the earlier `output`, so an old screen cannot satisfy a new check.

The profile test runs the same three commands both times, so I loop over two scripts, one signed in and one restarted, and apply the same assertions to each. With the present lines the check that the profile reads anna and then Emergency Department, North Hospital runs once, right after typing the credentials. With the loop it also runs when nobody has typed anything, which shows that the identity is kept as well as the page. The Shifts and contacts page is opened in both rounds.

What I still have to confirm by running it is timing and control positions after a restart. The three-second wait is enough for favourites today, so it is probably enough for notes and tasks. Control 4 on the profile should still open the tasks when none are left, and the heading check reveals it if not. The header comment also needs to change, since it would otherwise keep saying that only favourites are run twice.

@@ -2,8 +2,9 @@
  * Drives the app end to end: each test runs a scripted Phone against a local Backend, then checks
  * the screen text printed after chosen commands and the JSON state the back end keeps. Scripts
  * built with LoggedIn begin with the same sign-in steps, so their control indexes assume the app
- * is already past login. The favourites test runs two scripts on one Phone, and the second run
- * must still see the first run's change.
+ * is already past login. Every test then runs a further script, built with Restarted, on the same
+ * Phone: the app starts again with the data it left behind, and what the earlier run did must
+ * neither be lost nor reach the server a second time.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,14 @@
             new[] { "wait 2800", "type 1 anna", "type 2 anna123", "tap 4", "wait", "wait 1200" }.Concat(commands).ToArray();
 
         /// <summary>
+        /// For a further run on a Phone that has signed in before: waits for the app to come up
+        /// again, without any sign-in steps, before the given commands. For example,
+        /// Restarted("tap Profile") yields two commands.
+        /// </summary>
+        private static string[] Restarted(params string[] commands) =>
+            new[] { "wait 3000" }.Concat(commands).ToArray();
+
+        /// <summary>
         /// Reads state.json afresh on each call, so an assertion sees what the server holds at that
         /// moment, not what the app shows.
         /// </summary>
@@ -45,19 +54,29 @@
             // A second run on the same Phone starts the app again, and the favourite must come
             // back. Tapping control 6 on the Favorites tab then removes it, both on the server and
             // in the phone's own favorites.User.json.
-            output = phone.Run("wait 3000", "tab Favorites", "wait", "tap 6", "wait 1500");
+            output = phone.Run(Restarted("tab Favorites", "wait", "tap 6", "wait 1500"));
 
             Assert.Contains("[5] DocumentRefNodeView: Wound care", Phone.ScreenAfter(output, "wait"));
             Assert.DoesNotContain("Wound care", Phone.ScreenAfter(output, "wait 1500"));
             Assert.DoesNotContain("\"D4\"", State(backend)["favorites"]["anna"].ToJsonString());
             Assert.DoesNotContain("\"D4\"", File.ReadAllText(Path.Combine(phone.DataDir, "home", "favorites.User.json")));
+
+            // The removal must hold as well: one more start brings the favourite back neither on
+            // the phone nor on the server. The start page lists Wound care, so a script that never
+            // reaches the Favorites tab fails here too.
+            output = phone.Run(Restarted("tab Favorites", "wait 1500"));
+
+            Assert.DoesNotContain("Wound care", Phone.ScreenAfter(output, "wait 1500"));
+            Assert.DoesNotContain("\"D4\"", State(backend)["favorites"]["anna"].ToJsonString());
+            Assert.DoesNotContain("\"D4\"", File.ReadAllText(Path.Combine(phone.DataDir, "home", "favorites.User.json")));
         }
 
         [Fact]
         public void PrivateNotesAreWrittenEditedAndDeletedOnTheServer()
         {
             using var backend = new Backend();
-            var output = new Phone(backend).Run(LoggedIn(
+            var phone = new Phone(backend);
+            var output = phone.Run(LoggedIn(
                 "tap Hand hygiene", "tap 9",
                 "tap New note", "type 2 Use the pump by the door.", "tap Save note", "wait 500",
                 "tap Procedure", "tap Gloves are in the blue cabinet.", "type 2 Gloves are in the green cabinet.", "tap Save note",
@@ -75,13 +94,31 @@
             var note = Assert.Single(State(backend)["notes"]["anna"].AsArray());
             Assert.Equal("s2", (string)note["SectionId"]);
             Assert.Equal("Gloves are in the green cabinet.", (string)note["Text"]);
+
+            // After a restart the phone shows the edited text, and neither its old wording nor the
+            // deleted note. Writing goes on from there: a new note joins the edited one on the
+            // server instead of replacing it.
+            output = phone.Run(Restarted(
+                "tap Hand hygiene", "tap 9",
+                "tap New note", "type 2 Ask the ward clerk for refills.", "tap Save note", "wait 700"));
+
+            screen = Phone.ScreenAfter(output, "tap 9");
+            Assert.Contains("Procedure | Gloves are in the green cabinet.", screen);
+            Assert.DoesNotContain("blue cabinet", screen);
+            Assert.DoesNotContain("pump", screen);
+            Assert.Contains("Purpose | Ask the ward clerk for refills.", Phone.ScreenAfter(output, "wait 700"));
+            var texts = State(backend)["notes"]["anna"].AsArray().Select(n => (string)n["Text"]).ToArray();
+            Assert.Equal(2, texts.Length);
+            Assert.Contains("Gloves are in the green cabinet.", texts);
+            Assert.Contains("Ask the ward clerk for refills.", texts);
         }
 
         [Fact]
         public void TasksAreRejectedWithTheCommentAndSignedAndLeaveTheList()
         {
             using var backend = new Backend();
-            var output = new Phone(backend).Run(LoggedIn(
+            var phone = new Phone(backend);
+            var output = phone.Run(LoggedIn(
                 "tap Profile", "tap 4", "wait",
                 "tap Sepsis screening", "wait", "tap Reject", "type 1 Add the lactate threshold.", "tap 3", "wait 2500",
                 "tap Wound care", "wait", "tap Sign", "tap 2", "wait 3000"));
@@ -100,6 +137,15 @@
             Assert.Equal(2, results.Count);
             Assert.Equal(("D5", "R", "Add the lactate threshold."), ((string)results[0]["doc"], (string)results[0]["code"], (string)results[0]["comment"]));
             Assert.Equal(("D4", "SignForDocument"), ((string)results[1]["doc"], (string)results[1]["type"]));
+
+            // A restart neither brings the finished tasks back nor sends their results again, so
+            // the server still holds exactly what it held before.
+            output = phone.Run(Restarted("tap Profile", "tap 4", "wait 2500"));
+
+            screen = Phone.ScreenAfter(output, "wait 2500");
+            Assert.StartsWith("> wait 2500\n==== TasksPage", screen);
+            Assert.DoesNotContain("DocumentRefNodeView", screen);
+            Assert.Equal(results.ToJsonString(), State(backend)["results"].ToJsonString());
         }
 
         [Fact]
@@ -125,20 +171,38 @@
             Assert.StartsWith("> wait 4000\n==== TasksPage", screen);
             Assert.DoesNotContain("Sepsis screening", screen);
             Assert.Contains("Add the lactate threshold.", File.ReadAllText(Path.Combine(phone.DataDir, "home", "tasks.json")));
+
+            // The same holds when the app starts again. The server never took the comment, so only
+            // the phone's own record can keep the task off the list.
+            output = phone.Run(Restarted("tap Profile", "tap 4", "wait 4000"));
+
+            screen = Phone.ScreenAfter(output, "wait 4000");
+            Assert.StartsWith("> wait 4000\n==== TasksPage", screen);
+            Assert.DoesNotContain("Sepsis screening", screen);
+            Assert.Contains("Add the lactate threshold.", File.ReadAllText(Path.Combine(phone.DataDir, "home", "tasks.json")));
+            Assert.DoesNotContain("Add the lactate threshold.", State(backend).ToJsonString());
         }
 
         [Fact]
         public void ProfileShowsTheUserAndAffiliationFromTheServerAndOpensShiftsAndContacts()
         {
             using var backend = new Backend();
-            var output = new Phone(backend).Run(LoggedIn("tap Profile", "wait", "tap 5"));
-
-            var profile = Phone.ScreenAfter(output, "wait");
-            Assert.Contains("==== ProfilePage ====", profile);
-            // The profile shows the user name, then the department and hospital from the server.
-            // Control 5 opens a page with an empty title listing Shifts and contacts.
-            Assert.Contains("anna\nEmergency Department, North Hospital\n", profile);
-            Assert.Contains("==== SearchProfileSettingsPage ====\n<- Title: \n----\nShifts and contacts", Phone.ScreenAfter(output, "tap 5"));
+            var phone = new Phone(backend);
+            var commands = new[] { "tap Profile", "wait", "tap 5" };
+
+            // The profile must be the same right after signing in and after a restart, when nobody
+            // has typed the user name again.
+            foreach (var script in new[] { LoggedIn(commands), Restarted(commands) })
+            {
+                var output = phone.Run(script);
+
+                var profile = Phone.ScreenAfter(output, "wait");
+                Assert.Contains("==== ProfilePage ====", profile);
+                // The profile shows the user name, then the department and hospital from the server.
+                // Control 5 opens a page with an empty title listing Shifts and contacts.
+                Assert.Contains("anna\nEmergency Department, North Hospital\n", profile);
+                Assert.Contains("==== SearchProfileSettingsPage ====\n<- Title: \n----\nShifts and contacts", Phone.ScreenAfter(output, "tap 5"));
+            }
         }
     }
 }
